The order of the strings in the document properties block is spelled out by hand twice, once for reading and once for writing, and the smallest accepted block length is a third figure that depends on it. The file's own comment warns that a string added or removed on one side shifts every later field on the other, and nothing guards against that. Give the string order a single definition that reading, writing and the minimum length all follow. Existing callers, parsed values and written bytes must stay exactly as they are today.

The block is positional. After the header come eighteen counted strings, and nothing in the data says which string is which; only the position does. That makes the order the one piece of knowledge this class really owns, and at present it is written down twice as statement sequences. Parse has a run of ReadText and SkipText calls, and ToBytes has a run of WriteText calls mixed with bare zero counts. The header comment admits that the two must stay in step.

The failure that this invites is quiet. If someone starts keeping one of the seven strings before the short name, they have to shorten a loop in Parse, add a read in the right spot, and then do the matching thing in ToBytes. Missing one half still compiles and still yields a block that walks cleanly, but every later field lands under the wrong name. The figure 42 in the length check is a third copy of the same fact, since it is 6 header bytes plus eighteen counts of 2 bytes.

So I want the order to exist as data. A private enum, TextField, names the nine kept strings plus Unused, and a static array, Layout, lists eighteen of those values in file order. Parse loops over Layout to read and ToBytes loops over it to write, so there is no second sequence left to fall out of step.

For a loop to store into the right field, the fields have to be addressable by that enum. I replace the nine separate string fields with one array, texts, indexed by the enum value, and the nine properties read and write their own element. Their names, types and accessibility stay as they are. The reader hands the whole object over to the page setup through its DocumentProperties property, and that goes on working because the class looks the same from outside.

The alternative that keeps the nine fields is a switch from enum value to field, but I would need one switch for reading and another for writing, which brings back two lists to maintain. Passing each field by ref to a delegate from a common method would also work, yet it hides a simple walk behind callbacks. An array and two short loops are easier to follow.

I considered keeping the skipped strings as well, since the array would make that easy. I leave it alone. Today the nine unused slots are written as zero counts whatever was read, and changing that would alter the bytes of saved documents, which is a separate decision. Nothing is ever stored under Unused, so its element stays null and WriteText turns it into a bare zero count, exactly as the explicit zero writes do now.

The short name is the awkward member and needs care. The other eight kept strings are assigned whatever ReadText returns, including null when the data is cut off. The short name is assigned only when its count is above zero and its text is fully present; otherwise the earlier value survives. A plain loop would lose that distinction and overwrite an existing short name on an empty or truncated slot.

I keep the rule with a small check, HasText, which looks at the count and the payload without moving the index. When it says no for the short name, the loop treats the slot like an unused one and calls SkipText. That also means the index always moves past the slot, whereas the present code leaves it after the count because nothing follows. It makes no difference now, but the walk would stay correct if a string were ever placed after it.

Take a 44-byte block whose counts are all zero except the short name's, which is 5. Its count sits at offset 40 and its text would start at 42 and need 10 bytes, while only 2 remain. Under the present lines HasBytes is false and shortName keeps its old value. Under the new ones HasText reads the same 5, makes the same comparison and returns false, SkipText sends the index to 44, and the stored short name is untouched. The other eight are set from zero-length reads in both versions.

Truncation earlier in the block also ends the same way. ReadText and SkipText put the index at source.Length when they run out, so each later slot fails its 2-byte check. The remaining kept strings become null, as they do now, and for the short name HasText returns false at once, which corresponds to the early return at the end of the present method.

For writing, consider an object with the title "Ab", a short name of twenty characters and everything else unset. The present code writes a zero count, the title, fifteen more zero counts, one for each unused or unset slot, and wherever the walk reaches the short name it cuts that to 15 characters, stores the cut value back and writes it. The new loop produces the same sequence from Layout: Unused, then Title, then zero counts up to ShortName. Assuming a string is written as a 2-byte count and two bytes per character, that is 42 plus 4 plus 30, or 76 bytes, either way.

The cut to 15 characters, with its side effect on the object, moves ahead of the loop so that the loop has no special case. A caller that reads ShortName after ToBytes still sees the shortened value. A name of exactly 15 characters is left whole, since the comparison stays strictly greater than. An empty or null short name goes through WriteText, which already writes a zero count for both.

The minimum length becomes 6 plus twice Layout.Length, which is still 42. One consequence for later: lengthening Layout would raise that floor as well, so blocks with only eighteen empty strings would then be refused. I leave the headerSize default of 18 as a literal. It probably is the string count, but Parse replaces it with what the block says, and tying it to Layout would be a guess about the format rather than a tidy-up.

A test should pin the bytes more than the structure. It should write an object with nine distinct values and check each count at its offset, parse the result back into a fresh object and compare all nine. It should also cover a 41-byte input leaving everything unchanged, a zero-count and a truncated short name keeping the earlier value, a cut in the middle giving null for the later strings, and non-empty text in the unused slots coming back out as zero counts.

@@ -3,8 +3,8 @@
  * by eighteen length-prefixed UTF-16 strings, of which nine are kept and the rest are skipped.
  * Parse walks the buffer with one shared index through ReadText and SkipText, and HasBytes
  * bounds-checks each step. ToBytes writes the same order back, with empty strings in the skipped
- * slots. The two must stay in step: adding or removing a string on one side shifts every later
- * field on the other.
+ * slots. Both loop over Layout, which is the only place that states the order of the strings, so a
+ * change made there applies to reading and writing alike.
  */
 using System;
 using System.IO;
@@ -12,65 +12,82 @@
 internal class DocumentProperties
 {
     /// <summary>
+    /// The strings that are kept, used as indexes into texts. Unused marks a slot that is skipped
+    /// on reading and written empty, so nothing is ever stored under it.
+    /// </summary>
+    private enum TextField
+    {
+        Unused, Title, Author, Subject, Keywords, Publisher, Version, Description, Caption,
+        ShortName
+    }
+
+    /// <summary>
+    /// The eighteen strings of the block in file order.
+    /// </summary>
+    private static readonly TextField[] Layout = new TextField[]
+    {
+        TextField.Unused, TextField.Title, TextField.Author, TextField.Subject,
+        TextField.Keywords, TextField.Unused, TextField.Publisher, TextField.Version,
+        TextField.Description, TextField.Caption,
+        // Seven unused strings precede the short name
+        TextField.Unused, TextField.Unused, TextField.Unused, TextField.Unused,
+        TextField.Unused, TextField.Unused, TextField.Unused,
+        TextField.ShortName
+    };
+
+    /// <summary>
     /// These defaults are what ToBytes writes when Parse has not run or has returned early.
     /// </summary>
     private ushort signature = 0xffff;
     private ushort headerSize = 18;
     private ushort options;
-    private string title;
-    private string author;
-    private string subject;
-    private string keywords;
-    private string publisher;
-    private string version;
-    private string description;
-    private string caption;
-    private string shortName;
+    // One element per TextField value; the Unused element stays null.
+    private readonly string[] texts = new string[Enum.GetNames(typeof(TextField)).Length];
 
     internal string Title
     {
-        get { return title; }
-        set { title = value; }
+        get { return texts[(int)TextField.Title]; }
+        set { texts[(int)TextField.Title] = value; }
     }
     internal string Author
     {
-        get { return author; }
-        set { author = value; }
+        get { return texts[(int)TextField.Author]; }
+        set { texts[(int)TextField.Author] = value; }
     }
     internal string Subject
     {
-        get { return subject; }
-        set { subject = value; }
+        get { return texts[(int)TextField.Subject]; }
+        set { texts[(int)TextField.Subject] = value; }
     }
     internal string Keywords
     {
-        get { return keywords; }
-        set { keywords = value; }
+        get { return texts[(int)TextField.Keywords]; }
+        set { texts[(int)TextField.Keywords] = value; }
     }
     internal string Publisher
     {
-        get { return publisher; }
-        set { publisher = value; }
+        get { return texts[(int)TextField.Publisher]; }
+        set { texts[(int)TextField.Publisher] = value; }
     }
     internal string Version
     {
-        get { return version; }
-        set { version = value; }
+        get { return texts[(int)TextField.Version]; }
+        set { texts[(int)TextField.Version] = value; }
     }
     internal string Description
     {
-        get { return description; }
-        set { description = value; }
+        get { return texts[(int)TextField.Description]; }
+        set { texts[(int)TextField.Description] = value; }
     }
     internal string Caption
     {
-        get { return caption; }
-        set { caption = value; }
+        get { return texts[(int)TextField.Caption]; }
+        set { texts[(int)TextField.Caption] = value; }
     }
     internal string ShortName
     {
-        get { return shortName; }
-        set { shortName = value; }
+        get { return texts[(int)TextField.ShortName]; }
+        set { texts[(int)TextField.ShortName] = value; }
     }
 
     internal DocumentProperties()
@@ -79,9 +96,9 @@
 
     internal void Parse(byte[] source)
     {
-        // Forty-two bytes is the smallest well-formed block: 6 header bytes plus eighteen 2-byte
-        // counts of zero. Shorter input leaves every field unchanged.
-        if (source.Length < 42)
+        // The smallest well-formed block is 6 header bytes plus a 2-byte count of zero for each
+        // string in Layout, forty-two bytes in all. Shorter input leaves every field unchanged.
+        if (source.Length < 6 + Layout.Length * 2)
         {
             return;
         }
@@ -92,34 +109,19 @@
         index += 2;
         options = EscherRecordBase.ReadUInt16(source, index);
         index += 2;
-        SkipText(source, ref index);
-        title = ReadText(source, ref index);
-        author = ReadText(source, ref index);
-        subject = ReadText(source, ref index);
-        keywords = ReadText(source, ref index);
-        SkipText(source, ref index);
-        publisher = ReadText(source, ref index);
-        version = ReadText(source, ref index);
-        description = ReadText(source, ref index);
-        caption = ReadText(source, ref index);
-        // Seven unused strings precede the short name
-        for (int i = 0; i < 7; i++)
-        {
-            SkipText(source, ref index);
-        }
-        // If an earlier string was truncated, index was set to source.Length, so this check also
-        // stops parsing there.
-        if (!HasBytes(source, index, 2))
-        {
-            return;
-        }
-        ushort cchString = EscherRecordBase.ReadUInt16(source, index);
-        index += 2;
-        // A zero count leaves shortName as it was. The index is not advanced because nothing is
-        // read after it.
-        if (cchString > 0 && HasBytes(source, index, cchString * 2))
-        {
-            shortName = EscherRecordBase.ReadString(source, index, (ushort)(cchString * 2));
+        foreach (TextField field in Layout)
+        {
+            // An empty or truncated short name leaves the stored one as it was, so its slot is
+            // stepped over like an unused one. The other strings are always assigned.
+            if (field == TextField.Unused
+                || (field == TextField.ShortName && !HasText(source, index)))
+            {
+                SkipText(source, ref index);
+            }
+            else
+            {
+                texts[(int)field] = ReadText(source, ref index);
+            }
         }
     }
 
@@ -132,6 +134,19 @@
     }
 
     /// <summary>
+    /// Tells whether a complete string with a count above zero starts at index.
+    /// </summary>
+    private static bool HasText(byte[] source, int index)
+    {
+        if (!HasBytes(source, index, 2))
+        {
+            return false;
+        }
+        ushort cchString = EscherRecordBase.ReadUInt16(source, index);
+        return cchString > 0 && HasBytes(source, index + 2, cchString * 2);
+    }
+
+    /// <summary>
     /// The count is in characters, so the payload is twice that in bytes: a count of 3 reads 6
     /// bytes and moves index by 8 in all. On truncated input, index jumps to the end and null is
     /// returned, so every later ReadText and SkipText returns at once.
@@ -181,35 +196,17 @@
         EscherRecordBase.Write(memory_stream, signature);
         EscherRecordBase.Write(memory_stream, headerSize);
         EscherRecordBase.Write(memory_stream, options);
-        EscherRecordBase.Write(memory_stream, (ushort)0);
-        WriteText(memory_stream, title);
-        WriteText(memory_stream, author);
-        WriteText(memory_stream, subject);
-        WriteText(memory_stream, keywords);
-        EscherRecordBase.Write(memory_stream, (ushort)0);
-        WriteText(memory_stream, publisher);
-        WriteText(memory_stream, version);
-        WriteText(memory_stream, description);
-        WriteText(memory_stream, caption);
-        // Seven empty strings that Parse skips before the short name's count. The
-        // eighteen-string layout must match Parse or the fields shift.
-        for (int i = 0; i < 7; i++)
-        {
-            EscherRecordBase.Write(memory_stream, (ushort)0);
-        }
-        if (String.IsNullOrEmpty(shortName))
-        {
-            EscherRecordBase.Write(memory_stream, (ushort)0);
-        }
-        else
-        {
-            // Longer names are cut to 15 characters, and the cut value is stored back in
-            // shortName, so calling ToBytes changes the object.
-            if (shortName.Length > 15)
-            {
-                shortName = shortName.Substring(0, 15);
-            }
-            EscherRecordBase.Write(memory_stream, shortName);
+        // Longer short names are cut to 15 characters, and the cut value is stored back, so
+        // calling ToBytes changes the object.
+        string shortName = texts[(int)TextField.ShortName];
+        if (shortName != null && shortName.Length > 15)
+        {
+            texts[(int)TextField.ShortName] = shortName.Substring(0, 15);
+        }
+        // The Unused element is always null, so WriteText gives those slots a zero count.
+        foreach (TextField field in Layout)
+        {
+            WriteText(memory_stream, texts[(int)field]);
         }
         // GetBuffer can return more bytes than were written, so only Length bytes are copied.
         byte[] return_array = new Byte[memory_stream.Length];
